A button that looks disabled while staying clickable only greys the one graphic that Unity tints for it. An icon or label drawn on top keeps its full colour, so the button looks half enabled. Let whoever sets up such a button choose, in the inspector, further graphics that grey out and recover with it. Buttons that choose none should look as they do now.

The visible state of this button goes through a single assignment, `_selectable.colors = _coloursBlock`. A Unity `Selectable` applies its colour block to one target graphic only, usually the background. Anything else on the button, such as an icon or a caption, never hears about the change. Callers switch `Interactable` with the connection state, for example on the sync and dive download buttons, so a bright caption on a grey background would send a mixed signal just when the user needs to see that the device is not there.

The component therefore needs a list of extra graphics, filled in the inspector beside the existing serialised button references. I prefer an explicit list to collecting every child `Graphic`, because a search would alter buttons already in use and would catch badges or warning icons meant to stay bright. The list starts empty, so a button that names nothing runs a loop with no items and keeps its present look.

For the tint I use `CrossFadeColor`, not `graphic.color`. Writing `graphic.color` would mean capturing each starting colour and restoring it later, and a second capture taken while the button is grey would store the grey. `CrossFadeColor` works on the renderer's multiplier, so white means "as designed" and nothing has to be remembered. Take a white icon, a `disabledColor` of (0.78, 0.78, 0.78, 0.5) and a `colorMultiplier` of 1. Today, setting the flag to false leaves the icon at (1, 1, 1, 1); with the new tint it is drawn at (0.78, 0.78, 0.78, 0.5). A caption coloured (0.8, 0.2, 0.2, 1) is drawn at about (0.62, 0.16, 0.16, 0.5), so it keeps its hue. Setting the flag back to true gives a white tint, and both return to their own colours.

Some entries need care. An empty slot in the list is easy to leave behind in the inspector, so it is skipped. The button's own target graphic is skipped too, since the `Selectable` already drives it and a second tint would override its hover and press colours. I pass a duration of zero: a fade could be cut short if the panel is hidden part way, leaving a caption stuck between two shades. The cost is that the extra graphics change at once while the background may still be fading, which I accept.

The tint follows the assignment of the colour block, so every change of the flag that reaches the `Selectable` reaches the linked graphics as well. A test should pin down that a linked graphic's canvas renderer carries the disabled tint after the flag goes false and white after it goes true, that its `color` property never changes, and that an empty slot or the target graphic in the list does no harm. It is also worth checking that the tint survives hiding and showing the panel.

@@ -29,6 +29,14 @@
 
         [SerializeField]
         private Selectable _selectable ;
+
+        /// <summary>
+        /// Optional icons or labels that grey out together with the button. The button itself only
+        /// tints its target graphic, so anything drawn on top of it has to be listed here.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra graphics, such as an icon or label, that grey out together with the button.")]
+        private Graphic[] _linkedGraphics = new Graphic[0];
         
         [SerializeField]
         public Button Button => _button;
@@ -100,6 +108,29 @@
             // ColorBlock is a struct, so the edited copy has to be assigned back for the
             // Selectable to display it.
             _selectable.colors = _coloursBlock;
+            TintLinkedGraphics();
+        }
+
+        /// <summary>
+        /// Applies the disabled look to the linked graphics, or clears it again.
+        /// </summary>
+        private void TintLinkedGraphics()
+        {
+            // The tint multiplies each graphic's own colour, so white restores the designed look.
+            var tint = _interactable
+                ? Color.white
+                : _coloursBlock.disabledColor * _coloursBlock.colorMultiplier;
+
+            foreach (var graphic in _linkedGraphics)
+            {
+                // The target graphic is already tinted by the Selectable.
+                if (graphic == null || graphic == _button.targetGraphic)
+                {
+                    continue;
+                }
+                // No fade, so hiding the panel cannot leave a graphic half tinted.
+                graphic.CrossFadeColor(tint, 0f, true, true);
+            }
         }
     }
 }
